The buddy button tests only cover one route: first talk, then a region's chain, then a default. Nothing checks what B does when the player stands in no region, so a buddy that wrongly replays the region chain or the first talk there would go unnoticed. Nothing checks either that a first talk saved from an earlier play is skipped on the next load. Both are ordinary paths for a player. The buddy's setup is written inline in the single test, so more cases would mean copying it. Please cover these paths against the same buddy as the existing case.

The buddy button test builds its whole scene inside a `Load` lambda. It creates an NPC called "BuddyButton" and parents it to the player. It adds a `BuddyButtonController` and fills its "FirstConversation", "DEFAULT", "SeasonReplies" and "SHED" fields through `BootScene.Set`, then places a "Shed" box at y = -1 with a `BuddyButtonRegion` on it. The test presses B once at the origin, holds S to walk into the shed, and presses B twice more. It checks the first talk, the shed chain and a default, and finally that `FirstBuddyButton` is 1 and `BuddyButtonCount` is 3.

That is one path through the controller. Two others are left open. The first is talking outside any region after the first talk. The comment above the test says that "in a region" the region's chain comes before a default, so outside a region the second talk should be a default at once. The current test never makes a second press at the origin, so this is never checked. The second is a player whose first talk is already saved. The test shows that `FirstBuddyButton` is written as 1 after the first talk, and that value is presumably read back on load so the introduction is not repeated. Nothing covers that load.

Adding cases means building the same buddy more than once, and the setup is about twenty lines. Copying it into each test would let the chains drift apart and would make the `Assert.Contains` checks against "Hi!" and "Ho." unreliable. I will move the setup into a private static helper in the class. It takes two flags: whether the shed region exists, and whether `FirstBuddyButton` is seeded to 1 before load. The helper calls `Load` and then `Body()`, and returns the NPC. The existing test then starts with one call to the helper and keeps all of its presses and assertions. Its comments about the button riding on the player and about the default chain move into the helper with the code they describe.

For seeding I use the two-argument form of `Load` that the trigger theory already uses, `Load(setup, before)`, where the second lambda writes prefs. In the trigger test that lambda is how `NoteSeen` gets set before the scene starts, so it is the existing way to model an earlier play. The helper always passes that second lambda and writes `FirstBuddyButton` only when the flag is set. That avoids passing null or relying on a one-argument overload for the unseeded case. The existing buddy test never called the two-argument form, so with the flag false the lambda does nothing and the setup matches what the test built before.

The tests that leave out the shed region do so for a reason. The shed box sits at y = -1 with a size of 0.5. I do not know how far the NPC's collider reaches from the origin, so it might already touch the shed while the player stands still. If there is no region, "in no region" cannot be in doubt. The controller still gets its "SHED" chain set, so if a region chain leaked outside its region, the test would catch it. The shed chain reads "The shed creaks.", and that line is in neither accepted set.

The first new case loads without the shed and without a seed. It presses B and expects exactly "I'm your button.". It presses B again and expects the first line to be "Hi!" or "Ho.". It ends with `(FirstBuddyButton, BuddyButtonCount)` equal to (1, 2). Here is how the two readings differ. If the controller wrongly gave the shed chain at the origin, the second read would start with "The shed creaks." and `Assert.Contains` would fail. If it repeated the first talk, the read would be "I'm your button." and that would fail too. The count of 2 follows from two presses, in the same way the current test expects 3 after three presses.

The second case loads without the shed but with `FirstBuddyButton` seeded to 1. A single press of B should give a default straight away, so the first line must be "Hi!" or "Ho.", not "I'm your button.". After that press the pair should be (1, 1). `FirstBuddyButton` stays 1 because it was already 1. `BuddyButtonCount` is 1 because the count is not seeded, and the trigger test's assertion that `NoteSeen` is absent after a fresh load suggests `Load` starts with clean prefs.

The existing test loses none of its checks. It presses the same keys, reads the same texts and compares the same pair, and the helper builds exactly the scene it built before with the shed present and no seed. Both new tests end with `AssertNoErrors()`, like the others. They keep the loose either/or check on the default opening, because the controller picks among the "DEFAULT" chains and the test cannot choose which one it says.

One thing still needs checking when this runs: whether the controller really reads `FirstBuddyButton` on start. If it does not, the second case will fail, and that failure is what the case is for, since a saved first talk that plays again is exactly the gap described above.

@@ -11,23 +11,7 @@
     [Fact]
     public void BTalksFirstThenTheRegionsChainThenADefault()
     {
-        NPC buddy = null;
-        Load(() =>
-        {
-            buddy = Npc("BuddyButton", Vector3.zero);
-            // The button rides on the player, so it moves with the player into the shed region.
-            buddy.transform.SetParent(GameObject.Find("Player").transform, false);
-            buddy.GetComponent<BoxCollider2D>().isTrigger = true;
-            BuddyButtonController button = buddy.gameObject.AddComponent<BuddyButtonController>();
-            BootScene.Set(button, "FirstConversation", Chain(Line("I'm your button.")));
-            // The first default chain ends in an empty line. The test accepts either "Hi!" or
-            // "Ho." as the opening of whichever default is said.
-            BootScene.Set(button, "DEFAULT", new List<NpcDialougeChain> { Chain(Line("Hi!"), Line("")), Chain(Line("Ho.")), Chain(Line("Ho.")), Chain(Line("Ho.")) });
-            BootScene.Set(button, "SeasonReplies", new List<NPCMessage> { Line("Cold!"), Line("Warm!"), Line("Fresh!"), Line("Leaves!") });
-            BootScene.Set(button, "SHED", new List<NpcDialougeChain> { Chain(Line("The shed creaks.")) });
-            Box2D("Shed", new Vector3(0f, -1f, 0f), 0.5f, true, "BuddyRegion").AddComponent<BuddyButtonRegion>().myLocation = BuddyButtonRegion.Location.SHED;
-        });
-        Body();
+        NPC buddy = LoadBuddy(true, false);
         MessageBox box = buddy.MessageBoxObject.GetComponent<MessageBox>();
 
         Press(KeyCode.B);
@@ -41,6 +25,32 @@
         // FirstBuddyButton is 1 after the first talk, and BuddyButtonCount has counted all three
         // presses.
         Assert.Equal((1, 3), (ZPlayerPrefs.GetInt("FirstBuddyButton"), ZPlayerPrefs.GetInt("BuddyButtonCount")));
+        AssertNoErrors();
+    }
+
+    // Away from any region, the talk after the first goes straight to a default.
+    [Fact]
+    public void BOutsideARegionGoesFromTheFirstTalkStraightToADefault()
+    {
+        MessageBox box = LoadBuddy(false, false).MessageBoxObject.GetComponent<MessageBox>();
+
+        Press(KeyCode.B);
+        Assert.Equal(new[] { "I'm your button." }, ReadAll(box));
+        Press(KeyCode.B);
+        Assert.Contains(ReadAll(box)[0], new[] { "Hi!", "Ho." });
+        Assert.Equal((1, 2), (ZPlayerPrefs.GetInt("FirstBuddyButton"), ZPlayerPrefs.GetInt("BuddyButtonCount")));
+        AssertNoErrors();
+    }
+
+    // A first talk saved from an earlier play is not said again: B opens with a default.
+    [Fact]
+    public void ASavedFirstTalkIsNotRepeated()
+    {
+        MessageBox box = LoadBuddy(false, true).MessageBoxObject.GetComponent<MessageBox>();
+
+        Press(KeyCode.B);
+        Assert.Contains(ReadAll(box)[0], new[] { "Hi!", "Ho." });
+        Assert.Equal((1, 1), (ZPlayerPrefs.GetInt("FirstBuddyButton"), ZPlayerPrefs.GetInt("BuddyButtonCount")));
         AssertNoErrors();
     }
 
@@ -79,4 +89,29 @@
         Assert.True(trigger == null);
         AssertNoErrors();
     }
+
+    // Loads the buddy button on the player, optionally with the shed region below it and with its
+    // first talk already saved.
+    static NPC LoadBuddy(bool withShed, bool firstTalkDone)
+    {
+        NPC buddy = null;
+        Load(() =>
+        {
+            buddy = Npc("BuddyButton", Vector3.zero);
+            // The button rides on the player, so it moves with the player into the shed region.
+            buddy.transform.SetParent(GameObject.Find("Player").transform, false);
+            buddy.GetComponent<BoxCollider2D>().isTrigger = true;
+            BuddyButtonController button = buddy.gameObject.AddComponent<BuddyButtonController>();
+            BootScene.Set(button, "FirstConversation", Chain(Line("I'm your button.")));
+            // The first default chain ends in an empty line. The tests accept either "Hi!" or
+            // "Ho." as the opening of whichever default is said.
+            BootScene.Set(button, "DEFAULT", new List<NpcDialougeChain> { Chain(Line("Hi!"), Line("")), Chain(Line("Ho.")), Chain(Line("Ho.")), Chain(Line("Ho.")) });
+            BootScene.Set(button, "SeasonReplies", new List<NPCMessage> { Line("Cold!"), Line("Warm!"), Line("Fresh!"), Line("Leaves!") });
+            BootScene.Set(button, "SHED", new List<NpcDialougeChain> { Chain(Line("The shed creaks.")) });
+            if (withShed)
+                Box2D("Shed", new Vector3(0f, -1f, 0f), 0.5f, true, "BuddyRegion").AddComponent<BuddyButtonRegion>().myLocation = BuddyButtonRegion.Location.SHED;
+        }, () => { if (firstTalkDone) ZPlayerPrefs.SetInt("FirstBuddyButton", 1); });
+        Body();
+        return buddy;
+    }
 }
